The file gateway task can only treat a file that breaks its rules as a hard failure. It raises an error and returns Failure, and a file that fails the property rules never has its rows checked. Packages that only want to observe file quality, for example while new rules are being tried out, have no way to do so without stopping. Add an opt-in setting that reports rule violations as warnings, runs both checks and lets the task succeed. Unsupported file types must still fail, and existing packages must behave exactly as they do now.

The task has two stages, a check of file-level properties and a check of the rows, and each one reports a broken rule in the same way. It calls FireError on the component events and gives false back to ExecuteTask, which turns that into DTSExecResult.Failure. Nothing in the settings softens this, so the only verdict a package author can get about a bad file is a failed task.

That suits a gate, but not a trial run. Someone tightening the rules for an incoming feed wants to know which files would be refused before the refusals start to bite. SSIS can force a task's result from outside, but the error events have still been raised by then and still count towards the error limit of the package. The severity has to be chosen where the event is fired, which is inside this task.

There is a second cost in the present flow. The comment in ExecuteTask says that rows are read only if the properties pass, so a file with both a bad property and a bad row reveals only the first problem. In a gating run that is sensible, because the file is already rejected. In an observing run it hides half of what the author wants to learn, so the new mode should go on to the rows.

I want a boolean, TreatInvalidFileAsWarning, marked with TaskProperty like the settings beside it. Its default is false, so a task object that never has it set takes the same path as today. A severity enum would also work, but there are only two meaningful outcomes here, and a yes or no question is easier to set from an expression.

The decision itself belongs in one private method that both stages call, ReportInvalidFile. It takes the sub-component and the description, fires either a warning or an error, and returns whether the task may carry on. Repeating the branch in both stages would be short too, but the two copies could drift, and the return value has to agree with the severity each time. With the return value tied to the event, ExecuteTask needs no new logic: a property failure that was only a warning returns true, and the row stage follows.

The alternative I considered is leaving both stages alone and mapping their false to Success in ExecuteTask. That fails on two counts. The errors would already have been raised, and ExecuteTask could not tell a file that breaks the rules from a file type the task cannot handle. That distinction matters, because an unsupported type is a mistake in the set-up of the task, not a finding about the file. Turning it into a warning would let a package report success for a check that never took place, so those errors stay outside the new method.

Take a row holding Name=Bob and Age=4 that breaks a rule. Today the task fires an error under "File Validation Failed" with the text "Row of data: Name=Bob,Age=4", and it returns Failure. With the setting off, the new path fires that same error and gives the same result. With it on, the same sub-component and text go out through FireWarning, and the task returns Success.

Now take a file that fails its property rules and also holds that row. Today there is one error, under "File Validation Failed When Checking File Properties", and the row is never looked at. With the setting on there are two warnings, first the "File Properties - " one and then the row one, and the task succeeds. If the rows are clean, only the first warning appears.

There are limits to the warning mode. The row stage reports a bad row by catching RowValidationFailedException, and that exception has already ended the pass over the file, so an author sees the first bad row and not a full list. Collecting every bad row would need a change in the gateway, which is a larger piece of work. Also, going on to the rows after a property failure means reading a file already known to be odd. If the reader then throws some other exception, this catch does not handle it, and I would not want the setting to swallow it.

Saved packages need one check. TaskBase probably stores and loads whatever carries the attribute, so an older package would have no value for the new setting and should come up as false. I still have to confirm that loading tolerates a missing entry and that a boolean is handled as well as the strings and the enum. The task also has its own editor view in the FileGatewayTask.Views namespace of the UI project. A checkbox there can follow separately, and until then the setting is probably reachable through the properties window.

Several comments would become untrue and have to move with the behaviour. The header says the first failing stage raises an error and returns Failure, which now holds only by default. The field comment speaks only of errors, and the ExecuteTask comment says rows need passing properties. Each should describe both modes.

Tests should pin the default first: a bad property gives one error, no warning, Failure and no row check, and a bad row gives one error and Failure. With the setting on, the same files should give warnings with identical sub-component and text, no errors, and Success, and a file bad in both ways should give two warnings in stage order. A last case should set the flag with an unsupported file type and still expect an error and Failure, since that is the line a later change would most easily blur.

@@ -1,9 +1,11 @@
 /*
  * Implements an SSIS task that checks a source file against configured rules. Validation requires
  * a source path, reader settings and column definitions. Execution first checks file-level
- * properties, skipping that step when no property rules are set, then validates every row. The
- * first failing stage raises an SSIS error and returns Failure. Only CSV files get a row gateway
- * here; any other file type fails row validation with an "unsupported" error.
+ * properties, skipping that step when no property rules are set, then validates every row. By
+ * default the first failing stage raises an SSIS error and returns Failure. When
+ * TreatInvalidFileAsWarning is set, a file that breaks the rules raises SSIS warnings instead,
+ * both stages run and the task returns Success. Only CSV files get a row gateway here; any other
+ * file type fails row validation with an "unsupported" error, whatever that setting says.
  */
 #region using
 
@@ -40,7 +42,8 @@
 	public class FileGatewayTask : TaskBase
 	{
         /// <summary>
-        /// Set at the start of ExecuteTask; both validation methods use it to raise their errors.
+        /// Set at the start of ExecuteTask; the validation methods use it to raise their errors
+        /// and warnings.
         /// </summary>
         private IDTSComponentEvents _componentEvents;
 
@@ -69,6 +72,14 @@
 
         [TaskProperty]
 		public string FilePropertiesValidationRules { get; set; }
+
+		/// <summary>
+		/// When true, a file that breaks the property or row rules is reported with warnings and the
+		/// task still succeeds. When false, the default, the first broken rule set raises an error
+		/// and fails the task. An unsupported file type is an error either way.
+		/// </summary>
+		[TaskProperty]
+		public bool TreatInvalidFileAsWarning { get; set; }
 
 		#endregion
 
@@ -129,7 +140,8 @@
 			object transaction)
 		{
 		    _componentEvents = componentEvents;
-	        // Property checks come first; rows are read only if the properties pass.
+	        // Property checks come first; rows are read only if the properties pass or if their
+	        // failure was reported as a warning.
 	        if (!ValidateFileProperties())
 	        {
                 return DTSExecResult.Failure;
@@ -172,13 +184,9 @@
             }
             catch (RowValidationFailedException exception)
             {
-                _componentEvents.FireError(
-                    0, 
+                return ReportInvalidFile(
                     "File Validation Failed",
-					"Row of data: " + ExplodeRowOfData(exception.RowOfData),
-                    string.Empty,
-                    0);
-                return false;
+                    "Row of data: " + ExplodeRowOfData(exception.RowOfData));
             }
             return true;
         }
@@ -232,14 +240,40 @@
             var isValid = filePropertiesValidator.ValidateFile(fileProperties);
             if (!isValid)
             {
-                _componentEvents.FireError(
+                return ReportInvalidFile(
+                    "File Validation Failed When Checking File Properties",
+                    "File Properties - " + fileProperties);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a file that breaks the configured rules and tells the calling stage whether the
+        /// task may carry on. By default this raises an error and returns false. With
+        /// TreatInvalidFileAsWarning set, it raises a warning with the same text and returns true.
+        /// An unsupported file type is a set-up mistake, not a broken rule, so it is not reported
+        /// through here.
+        /// </summary>
+        private bool ReportInvalidFile(string subComponent, string description)
+        {
+            if (TreatInvalidFileAsWarning)
+            {
+                _componentEvents.FireWarning(
                     0,
-                    "File Validation Failed When Checking File Properties",
-					"File Properties - " + fileProperties,
-					string.Empty,
-					0);
-            }
-            return isValid;
+                    subComponent,
+                    description,
+                    string.Empty,
+                    0);
+                return true;
+            }
+
+            _componentEvents.FireError(
+                0,
+                subComponent,
+                description,
+                string.Empty,
+                0);
+            return false;
         }
 
         /// <summary>
